A user-defined entry that arrives by WM_COPYDATA with an action other than "A" or "D" is still written to tb_userdefined_process. It joins neither list, so the saved row blocks or allows nothing. Such messages should be dropped whole, with no row stored.

In WndProc, the MY_COPYDATA_USER_DEFINED branch splits the message into action, type code and process text. It rejects the message only when it does not split into exactly three parts, a part is empty or the database is not connected. Otherwise it always inserts a row into tb_userdefined_process with the action as allowtype. Only afterwards does it look at the action: "A" goes to gUserDefinedLists_allow, "D" goes to gUserDefinedLists_disallow, and anything else goes nowhere. The comment there admits this. So a malformed or unexpected action, such as a lowercase "a" or a stray value, leaves a permanent row that has no effect in memory. When the lists are next loaded from the table, that row is probably ignored or misclassified, and it keeps piling up with every such message. The cause is that the action is validated after the insert instead of before it.

The fix belongs with the other input checks, in the same if/else-if chain that already rejects empty parts with an empty body. I am adding one more empty-bodied branch that catches any action that is neither "A" nor "D". It sits before the IsConnectionDB(true) branch, so an invalid message also does not trigger a database prompt. I considered leaving the insert alone and deleting the row afterwards, but that is clumsy and still writes to the table. Mapping unknown actions to allow or disallow would guess at intent. Dropping the message matches how empty parts are already handled.

After this check, the later `if (szCallbackAction == "A") ... else if (szCallbackAction == "D")` always takes one of its two arms. Its comment saying other actions are still inserted becomes false and has to be rewritten. The header comment for the branch also lists the acceptance rules, so it gains the action rule. Valid "A" and "D" messages go through exactly as before: same insert, same list, same Refresh_lstBlockControl call.

For example, a message whose parts are "X", "C" and "app.exe" is inserted today with allowtype X and seqno 1000, and the block list is refreshed. With the new check it is ignored, so no row, no list change and no refresh. Parts "A", "C" and "app.exe" still insert a row and add one item to the allow list. A test should pin down both cases, plus an empty-action message that stays ignored.

@@ -618,7 +618,8 @@
                     else if (cds.dwData == (IntPtr)clsCommon.main.MY_COPYDATA_USER_DEFINED)
                     {
                         // A user-defined message splits into action, type code and process text,
-                        // and needs exactly three non-empty parts plus a database connection.
+                        // and needs exactly three non-empty parts, an action of "A" or "D", plus a
+                        // database connection.
                         string szCallbackMessage = cds.lpData;
                         string szCallbackAction = "";
                         string szCallbackType = "";
@@ -632,6 +633,12 @@
                             szCallbackProcess = szToken[2];
 
                             if (szCallbackAction.Length == 0 || szCallbackType.Length == 0 || szCallbackProcess.Length == 0)
+                            {
+
+                            }
+                            // Only "A" (allow) and "D" (disallow) have a list to join; any other
+                            // action is dropped here, before anything reaches the table.
+                            else if ((szCallbackAction != "A") && (szCallbackAction != "D"))
                             {
 
                             }
@@ -659,8 +666,7 @@
                                 cmd_insert.Dispose();
 
                                 // Action "A" adds to the allow list and "D" to the disallow list.
-                                // Any other action is still inserted into the table but joins
-                                // neither in-memory list.
+                                // Other actions were rejected above, so every stored row joins one.
                                 if (szCallbackAction == "A")
                                 {
                                     UserDefinedType itemAdd = new UserDefinedType();
